Let NDS authentication accept contexts that lie below a configured one. Today a context is valid only when it is itself in the configured list, so with `sales.org` listed, `east.sales.org` is refused, and every container in a growing tree has to be entered separately.

Calling code should be able to turn this on per configuration and read the setting back. While it is on, a leading dot on a configured context should not matter. It must be off by default, with validation then unchanged. Configurations that differ only in this setting should not count as equal.

The context check works on two spellings of its argument. It keeps the text as supplied in `given`, drops one leading dot from `c`, and then asks whether `contextList` contains either form. That is plain membership in a list, so the answer depends only on whether somebody entered that exact string. Nothing in the check knows that a context name has a structure.

The structure matters for a directory tree. A name such as `east.sales.org` runs from the innermost container outwards, so `east` sits inside `sales.org`. With `sales.org` as the only listed context, the present check looks for `east.sales.org`, finds no such element, and returns false. An administrator who means the whole sales branch has to list each container in it, and has to come back whenever one is created.

I want the wider meaning to be a choice and not the new meaning of a list entry. Existing configurations may rely on a listed context admitting only itself, and making every list cover its descendants would quietly change which contexts are accepted. So I add a boolean, `includeSubcontexts`, which is false unless `setIncludeSubcontexts` is called, together with a getter. The configuration parser builds this object through its setters and `addContext`, and none of those calls changes, so what it produces validates as it does now. Reading the choice from a configuration file would be separate work in that parser.

An alternative is a wildcard in the entries themselves, something like a star in front of the name. I decide against it because `addContext` stores its argument as given, and whoever reads the list back would probably treat a starred entry as a real context name. A separate flag leaves the stored strings meaning what they mean now. The cost is that the choice applies to the whole list and not to single entries, which I find acceptable for a first version.

In `isValidContext` the two existing lookups stay first and still return true on a hit. Only when both miss and the flag is set do I go through the list and ask, for each entry, whether `c` is within it. With the flag off, the method falls through to false, which is the same result the single expression gives today. The null argument is still rejected before any of this happens.

The comparison itself lives in a small private helper, `isWithinContext`. A bare suffix test on the listed name would be wrong, because `presales.org` ends with `sales.org` and yet is an unrelated container. I therefore require the listed name to be preceded by a dot. For `east.sales.org` against `sales.org` the lengths are 14 and 9, so the separator is expected at index 4, the text ends with `.sales.org`, and the character before the dot is an ordinary letter. The result is true where the present code gives false. For `presales.org` the text does not end with `.sales.org`, and the result stays false. The suffix comparison is ordinal, in line with the existing comment that the match is case-sensitive.

A dot is not always a separator. In these names a backslash can escape a dot that belongs to the name itself, so `east\.sales.org` is a container called `east.sales` directly under `org`, not something below `sales.org`. The helper counts the backslashes immediately before the boundary dot and accepts only an even count. With one backslash the boundary is part of a name and the context is refused. With two, the pair stands for a literal backslash, the dot separates again, and the context is accepted. Looking at just one preceding character would get that second case wrong.

Leading dots need care on the configured side too. Since `addContext` removes nothing, an entry can be stored as `.sales.org`, and today checking `sales.org` against it returns false, while checking `.sales.org` returns true through `given`. If I joined a dot to that stored text I would be searching for two dots in a row and would never find a descendant. The helper drops one leading dot from the entry before comparing. It also accepts equality with the result, because it would be odd to admit `east.sales.org` under such an entry and refuse `sales.org` itself. That leniency exists only while the flag is on.

Degenerate entries should not open the whole tree. An entry that is empty, or is a single dot, becomes an empty root, and the suffix to look for would be just a dot, which would match anything written with a trailing dot. The helper returns false for an empty root, and an exact lookup of such an entry still behaves as before. I also require the boundary index to be greater than zero, so `..sales.org`, which becomes `.sales.org` after one dot is dropped, is not taken for a child with no name.

The new setting is part of what the configuration means, so it belongs in equality next to `useLoadBalancing`. Two objects with the same list but different flags accept different contexts, and calling them equal would be misleading. In `Equals` I compare the flags directly and return false on a difference, as is done for load balancing.

The hash should then reflect the flag as well, though the contract does not strictly demand it. I follow the existing convention that a constant marks only the true case, so an object with the flag off gets no extra contribution. The constant has to differ from the one used for load balancing, otherwise having both flags on would cancel out to the hash of having both off.

A test should pin the default first: `sales.org` listed, `east.sales.org` refused until the flag is set and accepted after. With the flag on, it should accept a deeper name such as `north.east.sales.org` and the dotted form `.east.sales.org`, and refuse `presales.org`, `org` and `east\.sales.org`. An entry stored as `.sales.org` and an empty entry deserve a case each. Finally, two otherwise identical objects should be unequal when only this flag differs, and equal again once both have it set.

@@ -13,6 +13,7 @@
         private List<string> contextList = new List<string>();
         private List<string> serverList = new List<string>();
         private bool useLoadBalancing;
+        private bool includeSubcontexts;
 
         /// <summary>
         /// Retrieves the name of the Novell tree.
@@ -55,13 +56,58 @@
                 throw new ArgumentException("Cannot check for null context");
             }
             // Only one leading dot is removed, so ".ou.org" is checked as "ou.org" and as given. The
-            // match is case-sensitive, unlike the domain checks.
+            // match is case-sensitive, unlike the domain checks. Subcontexts are looked for only in
+            // the form without that dot.
             string given = c;
             if (c.StartsWith("."))
             {
                 c = c.Substring(1);
             }
-            return (contextList.Contains(c) || contextList.Contains(given));
+            if (contextList.Contains(c) || contextList.Contains(given))
+            {
+                return true;
+            }
+            if (includeSubcontexts)
+            {
+                foreach (string listed in contextList)
+                {
+                    if (isWithinContext(c, listed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a context is the listed context or lies anywhere below it. Names run from the
+        /// innermost container outwards, so a subcontext ends with the context that holds it.
+        /// </summary>
+        private static bool isWithinContext(string c, string listed)
+        {
+            string root = listed.StartsWith(".") ? listed.Substring(1) : listed;
+            if (root.Length == 0)
+            {
+                // A blank entry names no context and must not take in the whole tree.
+                return false;
+            }
+            if (c == root)
+            {
+                return true;
+            }
+            int dot = c.Length - root.Length - 1;
+            if (dot <= 0 || !c.EndsWith("." + root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A dot after an odd number of backslashes is part of a name, not a separator.
+            int backslashes = 0;
+            while (backslashes < dot && c[dot - backslashes - 1] == '\\')
+            {
+                backslashes++;
+            }
+            return backslashes % 2 == 0;
         }
 
         /// <summary>
@@ -78,6 +124,22 @@
             contextList.Add(c);
         }
 
+        /// <summary>
+        /// Indicates if the contexts below a listed context are valid as well.
+        /// </summary>
+        public bool getIncludeSubcontexts()
+        {
+            return includeSubcontexts;
+        }
+
+        /// <summary>
+        /// Specifies whether the contexts below a listed context are valid as well. Off by default.
+        /// </summary>
+        public void setIncludeSubcontexts(bool includeSubcontexts)
+        {
+            this.includeSubcontexts = includeSubcontexts;
+        }
+
         public List<string> getServerList()
         {
             return serverList;
@@ -133,6 +195,10 @@
             {
                 return false;
             }
+            if (includeSubcontexts != other.includeSubcontexts)
+            {
+                return false;
+            }
             if (useLoadBalancing != other.useLoadBalancing)
             {
                 return false;
@@ -158,6 +224,10 @@
             {
                 result ^= ListHashCode(serverList);
             }
+            if (includeSubcontexts)
+            {
+                result ^= 0x1B56C4E9;
+            }
             if (useLoadBalancing)
             {
                 // The constant marks only the true case. False adds nothing.
